Which form the program opens depends only on the file name it was started by. To reach another form, someone has to have a copy of the assembly under that form's name, which is awkward when trying out or debugging a single form. Let the first argument `--form`, followed by one of the known program names in any letter case, choose the form instead. If the name is missing or unknown, print the accepted names to standard error and exit with code 1 without opening a window. Starts without `--form` must behave as they do now.

The comment above the class states the design: one assembly is started under several file names, and each name opens its own form. `Main` follows that literally. Apart from `--webserver` it looks at no argument, and it hands `FormFor` the lowercased file name from `Environment.GetCommandLineArgs()[0]`. That suits code that starts its siblings by file name, but a person who wants one particular form has to have the assembly under the right name first. The choice is already a plain string by the time `FormFor` receives it, so letting an argument supply that string is a small step.

Take `ssmain.dll --form sm_main_hak`. Under the present lines `args[0]` is not `--webserver`, so the arguments go unused, the name becomes `ssmain`, and the default branch returns `new Form_main(false)`. With the option, `StartName` returns `sm_main_hak` and `FormFor` receives exactly what it would have received had the file carried that name. Nothing after that point in `Main` needs to know where the name came from, including the check for a null form when the schedule's start dialog doesn't lead on to its main form.

The default branch is the reason I can't just pass the argument through. It returns a `Form_main` for anything it doesn't recognise, which is forgiving for a renamed file but misleading for something typed by hand. `ssmain.dll --form edjindo3` would quietly open the main form, and the person would be left wondering whether the option works at all. So a name given with `--form` is checked against a list first. When it isn't there, `StartName` writes the accepted names to standard error and returns null, and `Main` sets the exit code to 1 and returns. I leave the default branch's behaviour alone, because a copy under some other file name gets the main form today and should go on getting it; a comment there now says so.

The list, `FormNames`, repeats names that the switch also holds, which is the price of this approach. I considered making `FormFor` return null for unknown names, but null already means that there is nothing to run, and `FormFor` is public, so other code may rely on the present result. A dictionary from name to constructor would avoid the repetition, but it would rewrite the whole switch for the sake of one option. The list also gives the error message its text, and its comment reminds whoever adds a case to add the name there too.

The option counts only as the first argument, the same rule as `--webserver`. That keeps the risk to existing starts low: any command line that doesn't begin with `--form` takes the file name path with the same expression as before. A bare `--form` becomes an empty name, which isn't in the list, so it ends in the same message as a misspelling. The argument is lowercased just as the file name is, so `--form School_Schedule` works. Whether any form reads the process arguments for itself, and would trip over these two, still has to be checked.

I resolve the name before `MakeMissing` and the visual style calls, so a mistyped name ends the process before any of that setup has run. For a normal start this only means the file name is read a few statements earlier, and nothing between the two points depends on it. Standard error seems the right place for the message, since the mistake is made on a command line, and the exit code lets a script notice it.

A test should pin down that `--form` with each entry of `FormNames` yields that same name, that an upper case spelling yields the lowercase one, that a missing or unknown name yields null with the list on standard error, and that no arguments at all still yields the name of the started file. It would also be worth checking that every entry other than `ssmain` and `ssmain_adm` gets something other than `Form_main` from `FormFor`, because that is how the list and the switch would show that they have drifted apart.

@@ -6,9 +6,23 @@
 namespace ssmain
 {
     // The start of every program that the code starts by file name (ssmain.dll, sm_main_hak.dll, ...):
-    // all are this one assembly, and each opens the form of the name it was started as.
+    // all are this one assembly, and each opens the form of the name it was started as, or of the name
+    // that follows "--form" when that is the first argument.
     public static class Program
     {
+        // The names that "--form" takes; a new case in FormFor belongs here too.
+        static readonly string[] FormNames =
+        {
+            "ssmain",
+            "ssmain_adm",
+            "sm_main_hak",
+            "print_goyukgajung",
+            "edjindo2_form",
+            "edjindo2_form2",
+            "cloud_sisuhak_form",
+            "school_schedule"
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -17,13 +31,32 @@
                 WebServer.Run();
                 return;
             }
+            string name = StartName(args);
+            if (name == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             System.Data.OleDb.OleDbConnection.MakeMissing();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += ShowException;
-            Form form = FormFor(Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]).ToLowerInvariant());
+            Form form = FormFor(name);
             if (form != null)
                 Application.Run(form);
+        }
+
+        // The name to open a form for: the one after "--form", else the file name the program was started by.
+        // Null, with a message on standard error, when the one after "--form" is missing or unknown.
+        static string StartName(string[] args)
+        {
+            if (args.Length == 0 || args[0] != "--form")
+                return Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]).ToLowerInvariant();
+            string name = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+            if (Array.IndexOf(FormNames, name) >= 0)
+                return name;
+            Console.Error.WriteLine("--form needs one of: " + string.Join(", ", FormNames));
+            return null;
         }
 
         // An exception on the UI thread that nothing catches: Mono would end the message loop; this is what WinForms
@@ -53,7 +86,7 @@
                     var start = new dravalio.schoolmaster.school_schedule.Form_ss_start();
                     start.ShowDialog();
                     return start.Ee_start_mainform ? new dravalio.schoolmaster.school_schedule.Form1() : null;
-                default:
+                default: // ssmain, ssmain_adm, and a copy under any other file name
                     return new Form_main(name == "ssmain_adm");
             }
         }
